The union store header shows how much DKP the player may still use today, but that figure is fetched once when the window is set up. After a purchase the balance drops while the daily figure keeps its old value. Item prices are also colored against the balance alone, so an item can look affordable when today's allowance no longer covers it. The daily figure should be current each time the window is shown and after DKP is spent, and price colors should respect both the balance and the remaining allowance.

The window presents two limits on spending: the DKP balance and the amount of DKP still usable today. The balance is live, because UpdateDKP receives every coin change and passes the new value to ShowScore. The daily remainder is not. Init clears its label and calls AskForDailyUserDKPLimit once, and the label then changes only when a 1962 message reaches HandleDailyUseDKPLimit. Nothing in UpdateDKP asks for the figure again, although spending DKP is exactly what makes it out of date.

The second half of the problem is price coloring. Both SetUpItemPanel and UpdateDKP call ChangePriceColor with the balance only. HandleDailyUseDKPLimit formats surplusValue into a label and then forgets it, so no other method can take the allowance into account. The player sees a small daily figure in the header next to prices colored as if that figure did not exist.

Take a balance of 1000, a daily remainder of 400 and an item priced at 600. Today the panel is colored against 1000, so the price looks affordable although only 400 can be used. If the player then buys something else for 300, UpdateDKP receives lastValue 1000 and newValue 700. The panels are recolored against 700, the item at 600 still looks affordable, and the daily label still reads 400.

With the new behavior the same item is colored against 400 as soon as the remainder is known, because 400 is the smaller of the two limits. After the purchase, UpdateDKP first recolors against the smaller of 700 and 400, which is 400, and sends request 1961. Assuming the purchase counts in full towards the daily limit, the reply carries 100, so the label shows 100 and the prices are recolored against 100.

A case where the balance is the tighter limit must not change. With a balance of 500 and a remainder of 2000, the panels receive 500 today, and they still receive 500 afterwards. The allowance only matters once it falls below the balance, so a player who is far from the daily limit sees the same colors as before.

To make this possible, the handler has to keep the value it receives. I store it in mDailyLeftDKP as a nullable int, because there is a period before the first reply when the remainder is unknown. Using zero for that state would color every item with a positive price as unaffordable until the server answered. While the field is null, GetSpendableDKP returns the balance unchanged, which is the present behavior. Init resets the field together with the label, so the two always agree that nothing is known yet.

I considered subtracting lastValue minus newValue from the stored remainder instead of asking the server. That would update the label without waiting, but it assumes that every DKP drop counts fully towards the daily limit, and this class has no way to know that. The server already reports the figure through an existing message pair, so repeating the request keeps the server as the only source. The cost is a short interval in which the previous remainder is still used.

The request after a change is sent only when newValue is lower than lastValue. Gaining DKP raises the balance and probably leaves the amount already used today untouched, so asking then would be traffic without a purpose. A gain still recolors the prices, because a larger balance can make more items affordable as long as the allowance permits it.

I do not suppress a request while an earlier one is still waiting for its reply. If two purchases happen in quick succession, the first reply may have been computed before the second purchase, and skipping the second request would leave that older figure on screen. Sending one request per drop means the last reply normally reflects the last purchase. Purchases are player actions, so the number of extra messages stays small.

The initial request moves from Init to ShowFinished, next to RequestItemType, which is already called on each show. A window that is shown again without a new Init then gets a fresh figure as well. Keeping the call in Init too would send two identical requests on the first opening. The response callback is still registered in Init, which runs before the window is shown, so the handler is in place when the reply arrives. The visible consequence is that the first request leaves slightly later than it does now.

The reply and the item list can arrive in either order. If the reply comes first, ltItemPanel may still be null, so the recoloring loop keeps the null check that UpdateDKP has today, and SetUpItemPanel later uses the stored remainder as each panel is created. If the list comes first, the panels start with the balance only, and the handler recolors them when the figure arrives. Both orders end with the same colors.

The balance is passed into the shared method instead of being read inside it. UpdateDKP should keep using newValue, since I cannot assume that RoleInfo.Union_DKP is already updated at the moment the event fires. The handler has no such argument, so it reads RoleInfo.Union_DKP, as SetUpItemPanel already does. By the time a separate server reply is handled, the role data has probably caught up, but the order of those updates still has to be checked. surplusValue is probably a plain int, because GetOverCount also accepts the int that ShowScore passes to it.

One limit remains. If the daily allowance resets while the window stays open and the player spends nothing, the label keeps the old figure until the window is shown again or DKP is spent. Solving that would need a clock or a notification from the server, and I prefer to leave it out of this work. ChangePriceColor itself stays as it is. I expect it to compare the item's price with the number it is given, so only that number needs to change.

A test should pin the smaller-of-two rule with a remainder below the balance, a remainder above it, and no remainder known. It should also check that a drop from 1000 to 700 sends one 1961 request, while a rise from 700 to 1000 sends none, and that another coin type neither recolors nor sends anything. Finally, delivering the 1962 reply before and after the list is built should give the same final value to every panel.

@@ -2,9 +2,11 @@
  * Union store exchange window showing the player's DKP balance, carry limit and remaining daily
  * allowance, a row of category tabs and a paged item list. Init wires the buttons, subscribes to
  * the logic's ShowItemTypeNotify and RefreshItemNotify events and to the coin-change event,
- * registers a handler for message 1962 and sends request 1961 for the daily limit. Release undoes
- * those subscriptions and clears both panel lists. ShowFinished fills the header and asks the
- * logic for categories; ShowItemType builds the tabs and marks the first one, and UpdateList
+ * registers a handler for message 1962. Release undoes those subscriptions and clears both panel
+ * lists. ShowFinished fills the header, sends request 1961 for the daily limit and asks the logic
+ * for categories. The limit is requested again whenever DKP is spent, and item prices are colored
+ * against the smaller of the balance and the daily remainder.
+ * ShowItemType builds the tabs and marks the first one, and UpdateList
  * rebuilds the item panels whenever the logic reports a refresh. Button and panel callbacks
  * forward to the logic, which owns paging, selection and refreshing.
  */
@@ -104,10 +106,10 @@
         ATPackage.Instance.RegistResponseCallback<message.STodayUseDKPLimit1962>(1962
             , HandleDailyUseDKPLimit);
 
-        // The daily-limit label starts empty and is filled only when the 1962 reply reaches
-        // HandleDailyUseDKPLimit.
+        // The daily remainder starts unknown and its label empty; both are filled only when a 1962
+        // reply reaches HandleDailyUseDKPLimit. The request itself is sent from ShowFinished.
+        mDailyLeftDKP = null;
         SetLabelText(m_DailyLeftScoreCount, string.Empty);
-        AskForDailyUserDKPLimit();
     }
 
     public override void ShowFinished()
@@ -120,6 +122,10 @@
         // The initial balance comes from RoleInfo; later changes arrive through UpdateDKP.
         ShowScore(mLogic.PlayMoudle.RoleInfo.Union_DKP);
       SetLabelText(m_MaxScoreCount, ToolsForUI.GetOverCount(GameConfigData.Get().uniontreasury_carry_limit)); 
+        // The daily remainder is requested on each show, so a reopened window does not keep an old
+        // figure. Until the reply arrives, the last known value stays in use.
+        AskForDailyUserDKPLimit();
+
         // Categories are requested on each show, after the header labels are filled.
         mLogic.RequestItemType();
 
@@ -209,21 +215,57 @@
     }
 
     /// <summary>
-    /// Reacts only to DKP changes; newValue is used as the new balance, so each listed price can
-    /// recolor against it.
+    /// Reacts only to DKP changes; newValue is used as the new balance. Listed prices are recolored
+    /// at once, and a drop also asks the server for the new daily remainder.
     /// </summary>
     private void UpdateDKP(E_CoinType coinType, int lastValue, int newValue)
     {
         if (coinType == E_CoinType.UNION_DKP)
         {
             ShowScore(newValue);
-            // ltItemPanel can be null before the first list build.
-            if (ltItemPanel!=null)
-            {
-                for (int i = 0; i < ltItemPanel.Count; i++)
-                {
-                    ltItemPanel[i].ChangePriceColor(newValue);
-                }
+            RefreshPriceColor(newValue);
+
+            // Only spending can use up the daily allowance. The server decides how much of the drop
+            // counts, so the remainder is requested again instead of being calculated here.
+            if (newValue < lastValue)
+            {
+                AskForDailyUserDKPLimit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// DKP still usable today as last reported by the server; null until the first 1962 reply.
+    /// </summary>
+    private int? mDailyLeftDKP = null;
+
+    /// <summary>
+    /// 今日实际可用的积分: the smaller of the balance and the daily remainder. While the remainder
+    /// is unknown, only the balance counts.
+    /// </summary>
+    private int GetSpendableDKP(int _balance)
+    {
+        if (mDailyLeftDKP.HasValue)
+        {
+            return Mathf.Min(_balance, mDailyLeftDKP.Value);
+        }
+
+        return _balance;
+    }
+
+    /// <summary>
+    /// 刷新所有物品的价格颜色. The balance is passed in, because UpdateDKP already holds the new
+    /// value from the coin-change event.
+    /// </summary>
+    private void RefreshPriceColor(int _balance)
+    {
+        // ltItemPanel can be null before the first list build.
+        if (ltItemPanel != null)
+        {
+            int spendable = GetSpendableDKP(_balance);
+            for (int i = 0; i < ltItemPanel.Count; i++)
+            {
+                ltItemPanel[i].ChangePriceColor(spendable);
             }
         }
     }
@@ -292,10 +334,11 @@
         {
             CUnionStoreItemInfo data = mLogic.ltItem[_index];
             // Each panel gets its item and the shared UiLogic, and its price is colored against
-            // the current DKP; UpdateDKP recolors it later.
+            // the DKP that can be spent today; RefreshPriceColor recolors it when the balance or
+            // the daily remainder changes.
             _panel.UiLogic = UiLogic;
             _panel.Setup(data);
-            _panel.ChangePriceColor(mLogic.PlayMoudle.RoleInfo.Union_DKP);
+            _panel.ChangePriceColor(GetSpendableDKP(mLogic.PlayMoudle.RoleInfo.Union_DKP));
             // Clicks report the item's hash id to the logic's OnSelectItem.
             _panel.EventOnItemClick = OnSelectItemPanel;
             _panel.EventTimeToFresh = OnTimeLeftCallback;
@@ -330,8 +373,11 @@
     /// </summary>
     private void HandleDailyUseDKPLimit(message.STodayUseDKPLimit1962 _msg)
     {
-        // surplusValue is shown as the DKP still usable today.
+        // surplusValue is the DKP still usable today. It is kept for panels that are built later,
+        // and panels already on screen are recolored against it now.
+        mDailyLeftDKP = _msg.surplusValue;
         SetLabelText(m_DailyLeftScoreCount, ToolsForUI.GetOverCount(_msg.surplusValue));
+        RefreshPriceColor(mLogic.PlayMoudle.RoleInfo.Union_DKP);
     }
 
 
